Only one lucky-cat award presentation should ever be on show. Today, if a second award is set and counted while the first is still bouncing, waiting or playing its ending, leftovers of the first carry on: its ending cuts into the new count, and coins can drop early or twice. Setting a new award, or starting a count again, should end whatever remains of the old presentation. The cat goes back to where it stood, and nothing more happens until counting starts. Every finished count must reach its ending, wherever it started from. An uninterrupted award should look as it does now.

The presentation is a chain of timed pieces: a 3-second scroll, a bounce of the label, a 1.5-second wait, then an ending made of a shrink, a yawn and a delayed close. The present lines hold a reference to only two of these. m_ScrollingTween holds the scroll and m_JumpMoney holds the growing half of the bounce. The wait, the shrink, the label pulse, the body scaling and the closing call are all started and forgotten.

SetFinalAward is where a new award enters, and it kills only m_ScrollingTween. That is enough while the old scroll is still running. As soon as the scroll has finished, the kill does nothing useful, because everything that follows runs on pieces nobody can reach any more. That is the cause of the collision.

Take a first award of 5000 whose scroll finishes at time 0, and a second award of 8000 set and started at 0.5 s. The old wait fires at 1.5 s, one second into the new count, and GetCountingEnd shrinks the cat while the numbers are still climbing. The old closing call fires at 3 s after that, at 4.5 s, and End follows the 0.15 s shrink at about 4.65 s. The award field already holds 8000 by then, so the coins that drop are for the new award. The new scroll finished at 3.5 s, so its own wait fires at 5.0 s if the component is still active, and a second ending closes at about 8.15 s with 8000 again.

With the new lines, the same call at 0.5 s stops the old wait and restores the bounce scale if a bounce is running, which at 0.5 s it normally no longer is. The count runs from 0.5 s to 3.5 s, the single wait ends at 5.0 s, and the single ending closes at about 8.15 s. The coins for 8000 drop once, after the player has seen the number reach it.

A second case is an award that arrives during the ending itself. Let GetCountingEnd begin at 0 and the new award be set and started at 1 s. Today the old close still runs End at about 3.15 s, while the new count lasts until 4 s. In the new version the old ending stops at 1 s, the cat returns to the position and scales it had when the ending began, and the next ending starts at 5.5 s.

The position matters more than it first seems. The yawn moves the cat to the killer's seat with the (20000, 20000) offset included, and End relies on that offset being there to subtract. If I only killed the tweens, the cat would count its next award at the seat, possibly at scale zero. So I record the fish position, fish scale and body scale at the start of GetCountingEnd and put them back when an ending is broken off. The recorded position carries whatever offset the cat had at that moment, so the pairing described at the top of the class still holds.

I considered killing everything by target, asking DOTween to drop all tweens on the fish transform. That is shorter, but the fish probably has other tweens on that transform that are not ours, and they would go too. Separate fields say exactly what belongs to this sequence. They also let m_ClosingTween serve as the mark for an ending in progress: it covers first the delay, then the final shrink, and is cleared just before End runs.

I also considered folding the whole ending into one DOTween sequence. The catch is that DOVirtual.DelayedCall ignores the time scale by default, while the tweens here follow it. Moving the 3-second close into a sequence would change when it fires if the game is ever slowed or paused. Keeping each piece as it is and only holding a reference leaves the uninterrupted timing alone.

The bounce needs two small corrections. Its second half, the 0.1 s shrink, becomes m_JumpMoney too, since during that part the field points at a tween that has already completed. The scale from before the bounce is stored as well. If a bounce from 0.5 is stopped when the label is at 0.63, the label goes back to 0.5 instead of keeping 0.63. SetFinalAward stops things first and then applies its own scale of 1, so that reset always has the last word.

The scroll's completion has a quieter weakness that restarting would expose. The wait is scheduled only when m_CurrentCoin equals m_FinalAward exactly. A count from 0 to 8000 lands exactly, but an interrupted count can leave a fractional starting value, and start plus difference in doubles can then miss the target by a hair. The ending would never be scheduled and the cat would stay on show. Setting m_CurrentCoin to m_FinalAward on completion removes the comparison altogether. It is safe because SetFinalAward always stops a running scroll, so the award cannot change underneath one.

StartCounting also stops what is running. Two calls in a row would otherwise put two scrolls on the same number, and the first to finish would kill the one now held in m_ScrollingTween. In the usual order, with SetFinalAward earlier, there is nothing left to stop and the extra call has no effect. InitMoneyText does not stop anything, because it only prepares the label and nothing suggests it should end a count.

One consequence for callers deserves a clear statement. Setting an award during the 1.5 s wait or the ending used to let the old ending finish with the new figures. Now it stays stopped until StartCounting is called. I know SkillLuckyCat uses both calls, but whether it always follows one with the other still has to be checked. A broken-off bounce also skips the sound and effects due at its end. A camera shake that has already begun is left to finish, since its completion puts the camera back.

Some things I leave alone on purpose. The yawn switches the fish to its CATCH animation, and I have no recorded earlier state to return to, so a restart keeps that animation until something else sets it. The label's sideways position also stays where the yawn put it, because InitMoneyText governs it. A fish disabled or put back into use while an ending is pending is a separate question; this work covers a new award on the same cat, not recycling.

Tests should pin down the two timelines above, checking that exactly one ending closes and one drop of coins happens per completed count. A further test should interrupt the ending after the yawn has moved the cat and compare position and both scales with those from before it. Another should start from a fractional amount and confirm that the ending is still reached. An uninterrupted run should keep its 3 s scroll, 1.5 s wait and close 3 s after the ending begins.

@@ -6,6 +6,10 @@
  * completion calls onScrollCompleted and, 1.5 seconds later, GetCountingEnd, which finishes with
  * End. The (20000, 20000) offset that SetLuckyCatLayerToUI or GetCountingEnd adds is removed by
  * SetLuckyCatLayerToFish, so these moves must stay paired.
+ *
+ * Only one presentation runs at a time. SetFinalAward and StartCounting both stop what is left of
+ * the previous one, and an ending stopped that way puts the cat back where it stood, offset
+ * included.
  */
 using DG.Tweening;
 using System;
@@ -70,6 +74,37 @@
         //文字跳動
         protected Tween m_JumpMoney = null;
 
+        //文字跳動前的大小
+        private float m_JumpBaseScale;
+
+        /// <summary>
+        /// The wait between the end of the scroll and GetCountingEnd, or null when none is pending.
+        /// </summary>
+        private Coroutine m_EndingDelay = null;
+
+        //結尾縮小效果
+        private Tween m_ShrinkTween = null;
+
+        //結尾文字縮放循環
+        private Tween m_PulseTween = null;
+
+        //結尾本體縮放效果
+        private Tween m_BodyTween = null;
+
+        /// <summary>
+        /// Holds the 3-second delay of GetCountingEnd and then the closing shrink. It is set for as
+        /// long as an ending is in progress and cleared just before End runs.
+        /// </summary>
+        private Tween m_ClosingTween = null;
+
+        /// <summary>
+        /// Fish position, fish scale and body scale recorded when GetCountingEnd begins.
+        /// StopPresentation returns to them if the ending is broken off.
+        /// </summary>
+        private Vector3 m_FishPosBeforeEnding;
+        private Vector3 m_FishScaleBeforeEnding;
+        private Vector3 m_BodyScaleBeforeEnding;
+
         //數字動畫結束事件
         public Action<float> CountingEnd;
 
@@ -171,18 +206,19 @@
             m_MoneyText.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Sets the award for the next count and stops any presentation still on show, whether it
+        /// is counting, bouncing, waiting or in its ending. Nothing more plays until StartCounting
+        /// is called.
+        /// </summary>
         public void SetFinalAward(double LuckyCatAward, int LuckyCatAwardOdds)
         {
+            // Comes before the scale reset, because stopping a bounce also sets the label's scale.
+            StopPresentation();
             // Resets the label's x and y scale to 1 before counting begins.
             m_MoneyText.transform.localScale = new Vector3(1f, 1f, 0.7f);
             m_FinalAward = LuckyCatAward;
             m_FinalOdds = LuckyCatAwardOdds;
-            // DOTween's Kill does not fire OnComplete by default. A scroll stopped here therefore
-            // never starts the end sequence.
-            if (m_ScrollingTween != null)
-            {
-                m_ScrollingTween.Kill();
-            }
         }
         
         public void StartCounting()
@@ -190,19 +226,20 @@
             // Tweens m_CurrentCoin to m_FinalAward over 3 seconds, and each step goes through
             // UpdateMoney. SetFinalAward must come first, or the target is the last award set (0
             // before any).
+            // A second call without a new award restarts the count instead of running two at once.
+            StopPresentation();
             m_ScrollingTween = DOTween.To(() => m_CurrentCoin, UpdateMoney, m_FinalAward, 3f)
                    .OnComplete(() =>
                    {
                        m_ScrollingTween.Kill();
                        m_ScrollingTween = null;
+                       // A count restarted from a fraction can miss the award by a rounding error,
+                       // so the final value is set outright.
+                       m_CurrentCoin = m_FinalAward;
                        onScrollCompleted();
 
-                       // Only a scroll that landed exactly on the award schedules GetCountingEnd
-                       // 1.5 seconds later.
-                       if (m_CurrentCoin == m_FinalAward)
-                       {
-                           StartCoroutine(DelayMoveToPlayerPos(1.5f));
-                       }
+                       // Every finished scroll schedules GetCountingEnd 1.5 seconds later.
+                       m_EndingDelay = StartCoroutine(DelayMoveToPlayerPos(1.5f));
                    });
         }
 
@@ -217,11 +254,14 @@
             if (m_JumpMoney != null)
                 return;
 
+            // Kept so that StopPresentation can undo a bounce that is cut short.
+            m_JumpBaseScale = LocalScale;
+
             m_JumpMoney = m_MoneyText.transform.DOScale(LocalScale + 0.2f, 0.3f)
           .SetEase(Ease.Linear)
           .OnComplete(() => {
             
-              m_MoneyText.transform.DOScale(LocalScale, 0.1f)
+              m_JumpMoney = m_MoneyText.transform.DOScale(LocalScale, 0.1f)
                      .SetEase(Ease.Linear)
                      .OnComplete(() => {
                          AudioManager.Instance.PlayOneShot("11_FortuneCat_Bounce");
@@ -252,6 +292,7 @@
         private IEnumerator DelayMoveToPlayerPos(float Delay)
         {
             yield return new WaitForSeconds(Delay);
+            m_EndingDelay = null;
             GetCountingEnd();
         }
 
@@ -270,6 +311,57 @@
             }
         }
 
+        /// <summary>
+        /// Stops every part of the presentation that is still running, so the next award has the
+        /// cat to itself. A stopped bounce returns the label to the scale it started from, and a
+        /// stopped ending returns the cat to where it stood when GetCountingEnd began. End is not
+        /// run and no coins drop. A camera shake that has begun plays on, because its completion
+        /// resets the camera.
+        /// </summary>
+        private void StopPresentation()
+        {
+            KillTween(ref m_ScrollingTween);
+
+            if (m_EndingDelay != null)
+            {
+                StopCoroutine(m_EndingDelay);
+                m_EndingDelay = null;
+            }
+
+            if (m_JumpMoney != null)
+            {
+                KillTween(ref m_JumpMoney);
+                m_MoneyText.transform.localScale = Vector3.one * m_JumpBaseScale;
+            }
+
+            KillTween(ref m_ShrinkTween);
+            KillTween(ref m_PulseTween);
+            KillTween(ref m_BodyTween);
+
+            // The recorded position still has the UI offset it had before the ending, so the next
+            // End subtracts it exactly once.
+            if (m_ClosingTween != null)
+            {
+                KillTween(ref m_ClosingTween);
+                m_Fish2d.transform.localPosition = m_FishPosBeforeEnding;
+                m_Fish2d.transform.localScale = m_FishScaleBeforeEnding;
+                LuckyCatBody.transform.localScale = m_BodyScaleBeforeEnding;
+            }
+        }
+
+        /// <summary>
+        /// Kills the tween and clears the field. DOTween's Kill does not fire OnComplete by
+        /// default, so whatever the tween would have led to does not start.
+        /// </summary>
+        private static void KillTween(ref Tween TargetTween)
+        {
+            if (TargetTween != null)
+            {
+                TargetTween.Kill();
+                TargetTween = null;
+            }
+        }
+
         public void SetNumberCanvas(int fishOrder)
         {
             // Puts the number canvas and particle renderer one order above the fish, e.g. fish
@@ -341,14 +433,24 @@
             }
         }
 
+        /// <summary>
+        /// Plays the ending: the cat shrinks, yawns at the killer's seat, shrinks again after 3
+        /// seconds, and then End runs and the coins drop. StopPresentation can break it off at any
+        /// point before End.
+        /// </summary>
         private void GetCountingEnd()
         {
+            m_FishPosBeforeEnding = m_Fish2d.transform.localPosition;
+            m_FishScaleBeforeEnding = m_Fish2d.transform.localScale;
+            m_BodyScaleBeforeEnding = LuckyCatBody.transform.localScale;
+
             AudioManager.Instance.PlayOneShot("02_FortuneCat_Shrink");
             // Two timelines start together here: this shrink-then-yawn chain, and a separate
             // 3-second delayed call that closes it. The yawn therefore shows for about 2.85 s
             // after the 0.15 s shrink.
-            m_Fish2d.transform.DOScale(Vector3.zero, 0.15f)
+            m_ShrinkTween = m_Fish2d.transform.DOScale(Vector3.zero, 0.15f)
                         .OnComplete(() => {
+                            m_ShrinkTween = null;
                             //Start Yawn
                             bool IsSingleShip = ValriZo.GameClient.Instance.getGameSystem().getMainPlayerSeat() > 1;
                             // Pullback point for the killer's seat. It is negated when the main
@@ -381,12 +483,18 @@
 
                             // Ten 0.3 s yoyo loops pulse the label between 0.5 and 0.6 for 3 s,
                             // overlapping the closing delay.
-                            m_MoneyText.transform.DOScale(0.6f, 0.3f).SetLoops(10, LoopType.Yoyo);
+                            m_PulseTween = m_MoneyText.transform.DOScale(0.6f, 0.3f)
+                            .SetLoops(10, LoopType.Yoyo)
+                            .OnComplete(() => { m_PulseTween = null; });
 
                             // The body overshoots to scale 2, then settles at 0.8.
-                            LuckyCatBody.transform.DOScale(2f, 0.45f)
+                            m_BodyTween = LuckyCatBody.transform.DOScale(2f, 0.45f)
                             .SetEase(Ease.OutCubic)
-                            .OnComplete(() => { LuckyCatBody.transform.DOScale(0.8f, 0.45f).SetEase(Ease.OutQuad); });
+                            .OnComplete(() => {
+                                m_BodyTween = LuckyCatBody.transform.DOScale(0.8f, 0.45f)
+                                .SetEase(Ease.OutQuad)
+                                .OnComplete(() => { m_BodyTween = null; });
+                            });
 
                             SourceManager.Instance.SpawnEffect("burst_coin_large_luckyCat", transform.position, transform.rotation, (burst) =>
                             {
@@ -395,10 +503,13 @@
                         });
 
             // Timed from the start of GetCountingEnd, not from the end of the yawn.
-            DOVirtual.DelayedCall(3f, () =>
-            {
-                m_Fish2d.transform.DOScale(Vector3.zero, 0.15f).OnComplete(() =>
+            m_ClosingTween = DOVirtual.DelayedCall(3f, () =>
+            {
+                m_ClosingTween = m_Fish2d.transform.DOScale(Vector3.zero, 0.15f).OnComplete(() =>
                 {
+                    // From here on the ending counts as finished and is no longer undone.
+                    m_ClosingTween = null;
+
                     //End Yawn
                     End();
 
